Refreshing a health report deletes the old file before the new one is in place. If the process dies at that moment, or the final move fails, that pid has no readable report at all, just when one is most useful; a reader arriving then also finds nothing. A refresh should never cost us the last good report. Single-pid reads and the full listing should both still find it, the listing giving the path and time of the file actually read. A failed write should not leave its temporary file behind. Report names and contents stay as they are.

The weak spot is the order of steps in TryWrite. It writes the new report to a temp file, deletes the existing report if there is one, and then moves the temp file into the freed name. Between the delete and the move, no file carries the report's name. The comment there admits that a reader can briefly find no file, but it treats this purely as a matter of timing.

It is more than timing, because the gap can become permanent. Take pid 4120 with a good health.4120.json in the directory. If the move throws, the catch returns false, the old report is already gone, and the new one sits in health.4120.json.tmp, a name no reader accepts. TryReadPid for 4120 then gives null and ReadAll has no entry for it. The result is the same if the process is killed between the two calls. A health report matters most around a process that is dying, so this is the wrong moment to have nothing.

The cause is that the old report is destroyed before the new one is known to be in place. What I want is an order in which at least one complete report exists at every step, under a name the readers know. So I rename the old report aside, to the same name with .bak after it, move the temp file in, and only then delete the copy that was set aside. If the second move throws, the old report is renamed back and the exception carries on, so TryWrite still answers false.

File.Replace is the obvious alternative, since .NET Standard 2.0 has it. I decide against it because its support and its failure states depend on the platform and the file system, and some failures can still leave the target name empty. Handling those properly needs a backup name and readers that understand it, which is most of the work anyway. Two plain renames leave states I can list and reason about, and they rely only on the kind of move the code already makes.

Another option is to let readers accept the .tmp file when the report is missing. That would recover the newer report instead of the older one, but a temp file may be half written, and the comment beside its name says it is chosen so that such a file is never taken. The set-aside copy was a finished report at its final name, so it carries no such doubt. I keep the temp rule and accept a slightly older report.

Renaming alone is not enough, because readers must know about the second name. The order of looking matters. A reader may find nothing at the report's path, and by the time it looks for the .bak file the writer may have finished and deleted it. Looking at the path, then the copy, then the path again covers that. A swap that starts and stops in exactly the wrong places could still slip past, but that takes two refreshes within one read.

The copy must count only when the report itself is missing. If health.4120.json exists but does not parse, TryReadPid gives null today and ReadAll skips it, and I keep that. Falling back on a parse failure would quietly turn a damaged report into an older one, which is a different decision from surviving an interrupted refresh. So the first candidate that can be opened settles the answer, whether or not it parses.

There is a small race inside each look as well: a file can exist when checked and be renamed before it is opened. That shows up as FileNotFoundException, and I treat it as "not here" and go on to the next candidate. Other errors still travel up to the catch blocks the readers already have, so TryReadPid still turns them into null.

ReadAll also has to discover pids for which only the copy is left. Its pattern, health.*.json, does not match health.4120.json.bak. I widen it to health.*.json*, strip the .bak ending, and drop duplicates, so a report and its copy lead to a single entry. The wider pattern also picks up health.4120.json.tmp, but that name keeps its ending and TryGetPid goes on refusing it. One listing is better than one per name, because two listings describe two different moments; even one is not a guaranteed snapshot, but it narrows the gap a great deal.

The path and time that ReadAll returns need care. For a recovered report I return the path of the .bak file, because that is the file that was read and the one that exists. A rename keeps the last write time, so the entry still carries the time the old report was written. This matters because the payload picks its prior report by the newest time in that list. I take the time before reading the content: a copy in a live swap may be deleted straight afterwards, and asking for the time of a missing file gives a date in 1601 instead of an error.

The diagnostics bundle walks the same list. If it names its entries after the returned path, a recovered report would probably appear with the .bak ending. That seems acceptable, and even informative, but it still has to be checked that nothing there insists on a .json ending.

Cleanup has two parts. When a write fails, the temp file is now deleted, since nothing will read it and only a later write for the same pid would reuse the name. When a swap succeeds, deleting the copy is best effort: the new report is already in place, so a failed delete must not turn the result into false. A copy left over that way is harmless, because the report itself takes precedence, and the next swap clears it before renaming.

With 4120 again and a move that fails, the new code leaves health.4120.json holding the old content, with no .tmp beside it, and TryWrite returns false. If the process is killed between the renames, the directory holds health.4120.json.bak and health.4120.json.tmp; TryReadPid returns the old report, and ReadAll gives one entry with pid 4120 and the .bak path. The next successful write for that pid finds nothing at the report's path, moves its temp file in and removes the copy.

Tests should build those directory states by hand, since killing a process at the right instant is not practical. A lone .bak must be found by both readers, with its own path and time. A .bak beside a good report must give one entry, from the report. A .bak beside an unparseable report must give nothing. A lone .tmp must stay ignored. Two writes in a row should leave the second report's content and neither extra file. For the failed write, a directory placed at the temp name makes the write throw portably, and the old report must survive it; the rename back needs a failing second move, which is harder to stage and may have to rest on review.

@@ -16,6 +16,12 @@
         public const string Suffix = ".json";
 
         /// <summary>
+        /// Added to a report's name while a newer one takes its place. The copy outlives that only
+        /// when the writer dies midway or the cleanup fails.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Invariant digits keep the name parseable by TryGetPid, e.g. pid 4120 gives
         /// health.4120.json.
         /// </summary>
@@ -49,11 +55,17 @@
                 // The temp name ends in .tmp, so TryGetPid and ReadAll never take a half-written
                 // file.
                 var temp = path + ".tmp";
-                File.WriteAllText(temp, report.ToJson(), new System.Text.UTF8Encoding(false));
-                // File.Move on .NET Standard 2.0 won't replace an existing file, so the old report
-                // goes first. A reader can briefly find no file.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(temp, path);
+                try
+                {
+                    File.WriteAllText(temp, report.ToJson(), new System.Text.UTF8Encoding(false));
+                    SwapIn(temp, path);
+                }
+                catch
+                {
+                    // Nothing reads the temp file, so a failed write takes it away again.
+                    TryDelete(temp);
+                    throw;
+                }
                 return true;
             }
             catch
@@ -62,14 +74,17 @@
             }
         }
 
-        /// <summary>One process's report; null when absent or unparseable.</summary>
+        /// <summary>
+        /// One process's report, taken from the set-aside copy when an unfinished swap left only
+        /// that; null when absent or unparseable.
+        /// </summary>
         public static HealthReport TryReadPid(string dir, int pid)
         {
             try
             {
                 var path = Path.Combine(dir ?? "", FileNameFor(pid));
                 // A missing file, a parse failure and an IO error all give null.
-                return File.Exists(path) && HealthReport.TryParse(ReadShared(path), out var r) ? r : null;
+                return TryReadReport(path, out var r, out _, out _) ? r : null;
             }
             catch
             {
@@ -79,7 +94,8 @@
 
         /// <summary>
         /// Every parseable report, with its path and file time, in stable pid
-        /// order. Unparseable or unreadable files are skipped.
+        /// order. Unparseable or unreadable files are skipped. Where an unfinished swap left only
+        /// the set-aside copy, the path and time are those of the copy.
         /// </summary>
         public static List<(HealthReport Report, string Path, DateTime WriteUtc)> ReadAll(string dir)
         {
@@ -87,18 +103,19 @@
             try
             {
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return result;
-                foreach (var file in Directory.GetFiles(dir, "health.*.json"))
+                // One listing covers reports and set-aside copies; both lead to the report's path.
+                var paths = Directory.GetFiles(dir, "health.*.json*").Select(ReportPathOf).Distinct();
+                foreach (var file in paths)
                 {
                     if (!TryGetPid(Path.GetFileName(file), out var pid)) continue;
                     try
                     {
-                        var json = ReadShared(file);
-                        if (!HealthReport.TryParse(json, out var r)) continue;
+                        if (!TryReadReport(file, out var r, out var source, out var writeUtc)) continue;
                         // The pid comes from the file name, overriding whatever the JSON holds.
                         r.Pid = pid;
                         // The file's last write time, which can differ from the report's
                         // GeneratedUtc.
-                        result.Add((r, file, File.GetLastWriteTimeUtc(file)));
+                        result.Add((r, source, writeUtc));
                     }
                     catch
                     {
@@ -111,6 +128,81 @@
             // This also runs after a failure partway through, so whatever was read still comes
             // back in pid order.
             return result.OrderBy(t => t.Report.Pid).ToList();
+        }
+
+        /// <summary>
+        /// Moves the finished temp file to the report's path. The old report is set aside, not
+        /// deleted, until the new one is there, and comes back if the move fails.
+        /// </summary>
+        private static void SwapIn(string temp, string path)
+        {
+            var backup = path + BackupSuffix;
+            if (File.Exists(path))
+            {
+                // File.Move on .NET Standard 2.0 won't replace an existing file.
+                File.Delete(backup);
+                File.Move(path, backup);
+                try
+                {
+                    File.Move(temp, path);
+                }
+                catch
+                {
+                    File.Move(backup, path);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+            TryDelete(backup);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>The report's own path, for a report or its set-aside copy.</summary>
+        private static string ReportPathOf(string file)
+            => file.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(0, file.Length - BackupSuffix.Length)
+                : file;
+
+        /// <summary>
+        /// Reads the report that belongs at <paramref name="path"/>, with the file it came from and
+        /// that file's time. The set-aside copy counts only when nothing is at the path itself.
+        /// </summary>
+        private static bool TryReadReport(
+            string path, out HealthReport report, out string source, out DateTime writeUtc)
+        {
+            // The path comes round again because a swap can finish between the first two looks.
+            foreach (var candidate in new[] { path, path + BackupSuffix, path })
+            {
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    // Taken before the read: a set-aside copy may be gone right after it.
+                    writeUtc = File.GetLastWriteTimeUtc(candidate);
+                    var json = ReadShared(candidate);
+                    source = candidate;
+                    return HealthReport.TryParse(json, out report);
+                }
+                catch (FileNotFoundException)
+                {
+                }
+            }
+            report = null;
+            source = null;
+            writeUtc = default(DateTime);
+            return false;
         }
 
         /// <summary>
